Scene setup problems are hard to trace today. A scene type outside the known set fails with a bare null reference that never says which value came in, and a preview name lookup for such a value quietly returns an empty string. Scene prefabs or house materials left empty in the inspector are not announced, and asking to show Ground2 in a scene that lacks it does nothing without a word. We want clear console messages for these cases, plus an optional trace of scene changes that is off by default. Scene behaviour itself must stay as it is.

The scene control takes a SCENE_TYPE and trusts it completely. That trust matters because MDLevel, MDNetworkLevel and MDUIControlActorSelect all obtain scene types by casting integers, and a C# enum cast accepts any integer. A bad value from level data or from the network therefore arrives here looking like an ordinary type, and this is the last place where it can still be named before something goes wrong.

In SetSeneType the stored type changes first and the old instance is destroyed. If no branch of the instantiate chain matches, _currentSceneObject is left null and the SetActive call right after the chain throws a null reference. The stack trace points at SetActive, which says nothing about the value that caused it. I want the chain to end in a branch that logs an error containing the type. An undefined enum value prints as its number, which is exactly the detail needed to look up the bad entry.

I deliberately leave the exception in place. Returning early or falling back to a default scene would be friendlier, but it would change what callers experience and could hide a broken level behind a wrong backdrop. The job here is to explain the failure, so the error is written just before the same SetActive call fails in the same way as now. LogError is the right level because an exception certainly follows.

Take SetSeneType called with the integer 9 cast to the enum while Village is active. At present the village instance is destroyed, nothing is instantiated, and the only output is the null reference from SetActive. With the new branch the console first shows "MDSceneControl: no scene prefab for scene type 9" and then the same exception. For Village to Factory nothing differs by default; with the trace switched on there is one extra line, "MDSceneControl: scene Village -> Factory", written before the stored type is overwritten so that both ends of the move are still known.

The trace gets a public bool that is off unless someone ticks it in the inspector. Every level start and end probably passes through here, and an unconditional log would clutter the console for everyone who is not chasing a scene problem. It sits inside the existing check for a changed type, so repeated calls with the same type produce no line, which is accurate because no change takes place.

GetPreviewSceneSpriteName has a quieter version of the same gap. None and Bonus legitimately give an empty string, but so does 9, and the caller cannot tell these apart. I add a final branch that excludes None and Bonus explicitly and warns about anything else. The return value remains the empty string in all of those cases. A warning is enough, since nothing fails at this point; a preview is simply missing.

Empty inspector references are better caught in one sweep than at the point of use. Checking each prefab beside its Instantiate call would only speak up once a player reaches that scene, so a missing Bonus prefab could go unnoticed for a long time. Start is empty at the moment, and it is a natural home for checking the five prefabs and four house materials together. Each warning carries the field name and the scene it belongs to, and passes this as context so that clicking the message selects the object. I keep it at warning level because a setup that never uses some scene may leave its fields empty on purpose, and test setups may do the same.

Start has one limit: if another component sets a scene during startup, an empty prefab can throw from Instantiate before the sweep has run. The warning should still appear when Start runs shortly afterwards, so the information is not lost, only later than ideal. The comparison with null goes through UnityEngine.Object, so references that are unassigned or whose asset has been deleted are both reported.

ShowGround2Object looks for a child called Ground2 and silently skips when there is none. Hiding a child that does not exist is already satisfied, and warning about it would produce noise whenever a scene without Ground2 gets a hide request. Only a request to show it goes unfulfilled, so the warning depends on b being true. When there is no scene object at all the method stays silent, because the outer check still skips everything. The comment there says a missing child means nothing happens, so it has to be reworded.

A test should pin down that 9 logs the error and still throws, that the preview lookup for 9 returns an empty string with a warning while None and Bonus return it without one, and that show warns on a scene lacking Ground2 while hide does not. It is also worth asserting that a normal change with the trace off logs nothing from these paths, and that switching it on gives exactly one line per real change.

@@ -30,13 +30,41 @@
 	public Material mat_factory_house;
 	public Material mat_see_house;
 
+	/// <summary>
+	/// Tick in the inspector to log every real scene change. Problems are logged either way.
+	/// </summary>
+	public bool logSceneChanges = false;
+
 	GameObject _currentSceneObject = null;
 	Material _currentHeroMaterial = null;
 	SCENE_TYPE 	_sceneType = SCENE_TYPE.None;
 
+	/// <summary>
+	/// Warns about an inspector reference that was left empty and names the scene it belongs to.
+	/// </summary>
+	void ReportMissing(Object asset, string fieldName, SCENE_TYPE type)
+	{
+		if(asset == null)
+		{
+			Debug.LogWarning("MDSceneControl: " + fieldName + " is not assigned (scene " + type + ")", this);
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{	
+		// Checks all references at once, so an empty one shows up before its scene is first used.
+		// Only a warning, because a setup may leave out scenes it never loads.
+		ReportMissing(profab_scene_village, "profab_scene_village", SCENE_TYPE.Village);
+		ReportMissing(profab_scene_snowMountain, "profab_scene_snowMountain", SCENE_TYPE.SnowMountain);
+		ReportMissing(profab_scene_factory, "profab_scene_factory", SCENE_TYPE.Factory);
+		ReportMissing(profab_scene_Bonus, "profab_scene_Bonus", SCENE_TYPE.Bonus);
+		ReportMissing(profab_scene_See, "profab_scene_See", SCENE_TYPE.See);
+
+		ReportMissing(mat_village_house, "mat_village_house", SCENE_TYPE.Village);
+		ReportMissing(mat_snowMountain_house, "mat_snowMountain_house", SCENE_TYPE.SnowMountain);
+		ReportMissing(mat_factory_house, "mat_factory_house", SCENE_TYPE.Factory);
+		ReportMissing(mat_see_house, "mat_see_house", SCENE_TYPE.See);
 	
 	}
 	
@@ -69,6 +97,10 @@
 		}else if(type == SCENE_TYPE.See)
 		{
 			spriteName = "Level_Preview_See";
+		}else if(type != SCENE_TYPE.None && type != SCENE_TYPE.Bonus)
+		{
+			// Not a defined scene type, most likely a bad int that was cast to the enum.
+			Debug.LogWarning("MDSceneControl: no preview sprite for scene type " + type, this);
 		}
 	
 		return  spriteName;
@@ -83,6 +115,12 @@
 		// instance, instantiates the factory prefab at the origin and hides its Ground2.
 		if (_sceneType != type)
 		{
+			// Logged before the stored type is overwritten, so both ends of the change are known.
+			if(logSceneChanges)
+			{
+				Debug.Log("MDSceneControl: scene " + _sceneType + " -> " + type, this);
+			}
+
 			_sceneType = type;
 			if(_currentSceneObject != null)
 			{
@@ -109,6 +147,11 @@
 				}else if(type == SCENE_TYPE.See)
 				{
 					_currentSceneObject = Instantiate(profab_scene_See, pos, Quaternion.identity) as GameObject;
+				}else
+				{
+					// Not a defined scene type. There is no object for SetActive below, which
+					// throws, so name the offending value first.
+					Debug.LogError("MDSceneControl: no scene prefab for scene type " + type, this);
 				}
 				
 				_currentSceneObject.SetActive(true);
@@ -180,12 +223,15 @@
 	{
 		if(_currentSceneObject != null)
 		{	
-			// Looks for a child named Ground2 under the scene root and does nothing if there is
-			// none.
+			// Looks for a child named Ground2 under the scene root. If there is none, hiding it
+			// needs no work, but showing it is impossible and gives a warning.
 			Transform t = _currentSceneObject.transform.FindChild("Ground2");	
 			if(t != null && _currentSceneObject != null)
 			{
 				t.gameObject.SetActive(b);
+			}else if(b)
+			{
+				Debug.LogWarning("MDSceneControl: scene " + _sceneType + " has no Ground2 child to show", this);
 			}
 		}	
 	}
